The printed BACnet report heads each point type with a plain label such as "Analog Input Object". Nothing in the report data says how many points of that type are configured, so a reader has to count rows by hand to check a long printout against the project.

Make it possible to have the headings of the six point types carry their number of points, and to get the total over all six types. This must be opt-in: reports that do not ask for it print exactly as today. An unset heading stays blank, and the device object heading never carries a count.

The table holds two kinds of data that belong together but never meet. One is a set of heading strings, such as AnalogInputObjectLabel and BinaryValueObjectLabel. The other is one list per point type, such as bacnetIPAnalogInputDataList. Each label getter returns its backing field and nothing else, and the comment above the lists says that the single-valued fields are not filled from them. A report can therefore print a heading and then the points, but the table offers no figure for how many points there are.

The callers fit this picture. The print manager assigns fixed text such as "Analog Input Object" to a label and iterates over the matching list with foreach. It could work out the figures itself, but it would have to repeat that for six types and build the heading text six times. The table already owns both the label and the list, so it is the right place to join them.

I want the feature behind a switch, because the heading text is visible output and existing reports must not change. A bool property named ShowPointCounts, false by default, does that. While it is false, each of the six getters returns the stored string untouched, so a caller that never sets the switch reads back exactly what it assigned. The constructor repeats the defaults of the fields, so the new field gets its default in both places, as its neighbours do.

The main design question is whether to change what the existing label properties return or to offer six further heading properties. Separate properties would keep the getters trivial, but every consumer that prints a label would then have to choose between two names. With a switch on the table, whatever already reads AnalogInputObjectLabel picks up the count after one assignment. I have not checked how the page layout consumes these labels, but it probably reads the properties directly, and that favours the switch.

The second question is when to compute the count. Putting it into the label inside the setter would be wrong, because the list may still be empty or may be replaced later. The setters therefore keep storing the plain text, and the count is taken on every read. Label, list and switch can then be filled in any order, and points added after the label is set are still counted. The cost is reading Count on a List, which is negligible.

Computing on read has one consequence that deserves a comment. If a caller reads a label while the switch is on and assigns the result back, the count becomes part of the stored text, and the next read appends a second one. The assignments I know of in the print manager use constant text, so they are safe. I state the behaviour in the property documentation instead of trying to detect an existing suffix, since a heading may legitimately end in a number in parentheses.

A concrete case shows the difference. Take AnalogInputObjectLabel set to "Analog Input Object" and three entries in its list. Today the getter returns "Analog Input Object", and with the switch off it still does. With the switch on it returns "Analog Input Object (3)". If BinaryValueObjectLabel is "Binary Value Object" and its list is empty, the switch gives "Binary Value Object (0)". I keep the zero, because a reader who is checking a project wants to see that a type has no points.

Two inputs need a decision. A label that is blank stays blank even with the switch on, because " (3)" without a heading would mean nothing on the page. That check uses string.IsNullOrEmpty, so a label set to null is also returned as it is. A list that a caller has replaced with null counts as zero points. Reading a label does not touch the list today, so it must not start throwing because of a null list once the switch is on.

The total is a separate read-only int, TotalPointCount, which adds the counts of the six lists. With three analog inputs, two binary outputs and the other lists empty, it returns 5. It does not depend on ShowPointCounts, since it changes no printed text by itself and a caller may want only the total. I leave it as a number and not a formatted string, because the wording around it probably has to come from the translated strings that the print manager looks up for other labels.

DeviceObjectLabel stays as it is. The device has a single data object and no list, so a count there would say nothing, and the total leaves the device out for the same reason. The documentation speaks of the six point types throughout, so that nobody expects the device to be included in either figure.

Two comments need attention. The one over the settings says that labels are printed exactly as the caller sets them, which no longer holds for six of them when the switch is on, so it has to name that exception. The one over the lists remains true about the fields, but it should now say that the point type labels and the total take their counts from these lists. Otherwise someone who changes the lists has no hint that the headings depend on them.

The six lists have different element types, so both helpers are generic over the list element, and the compiler infers the type at each call. A test should pin down that all six labels read back unchanged by default, and that each label reports the count of its own list when the switch is on. Giving every list a different length would expose a label paired with the wrong list. Further cases are a blank label, a null list, a point added after the label is set, an unchanged DeviceObjectLabel, and a total that is the same with the switch on and off.

@@ -51,6 +51,8 @@
         private string binaryInputObjectLabel = string.Empty;
         private string binaryOutputObjectLabel = string.Empty;
         private string binaryValueObjectLabel = string.Empty;
+        // Append the number of points to the labels of the six point types
+        private bool showPointCounts = false;
 
         private string object_Identifier = string.Empty;
         private string object_Name = string.Empty;
@@ -122,7 +124,8 @@
         public bool EnableBacnet { get { return enableBacnet; } set { enableBacnet = value; } }
         /// <summary>
         /// The "Label" and "Checkbox" values are all text. No format or range is checked here, so
-        /// they are printed exactly as the caller sets them.
+        /// they are printed as the caller sets them. The one exception is ShowPointCounts, which
+        /// adds a count to the labels of the six point types.
         /// </summary>
         public string DeviceIDLabel { get { return deviceIDLabel; } set { deviceIDLabel = value; } }
         public string PortNumberLabel { get { return portNumberLabel; } set { portNumberLabel = value; } }
@@ -142,12 +145,39 @@
 
         // Device Object Properties
         public string DeviceObjectLabel { get { return deviceObjectLabel; } set { deviceObjectLabel = value; } }
-        public string AnalogInputObjectLabel { get { return analogInputObjectLabel; } set { analogInputObjectLabel = value; } }
-        public string AnalogOutputObjectLabel { get { return analogOutputObjectLabel; } set { analogOutputObjectLabel = value; } }
-        public string AnalogValueObjectLabel { get { return analogValueObjectLabel; } set { analogValueObjectLabel = value; } }
-        public string BinaryInputObjectLabel { get { return binaryInputObjectLabel; } set { binaryInputObjectLabel = value; } }
-        public string BinaryOutputObjectLabel { get { return binaryOutputObjectLabel; } set { binaryOutputObjectLabel = value; } }
-        public string BinaryValueObjectLabel { get { return binaryValueObjectLabel; } set { binaryValueObjectLabel = value; } }
+        /// <summary>
+        /// The setters store the plain text. While ShowPointCounts is on, the count is added on
+        /// each read, so a label and its list may be filled in any order. Do not assign a label
+        /// read in that state back to the property, or the count becomes part of the stored text.
+        /// </summary>
+        public string AnalogInputObjectLabel { get { return AddPointCount(analogInputObjectLabel, bacnetIPAnalogInputDataList); } set { analogInputObjectLabel = value; } }
+        public string AnalogOutputObjectLabel { get { return AddPointCount(analogOutputObjectLabel, bacnetIPAnalogOutputDataList); } set { analogOutputObjectLabel = value; } }
+        public string AnalogValueObjectLabel { get { return AddPointCount(analogValueObjectLabel, bacnetIPAnalogValueDataList); } set { analogValueObjectLabel = value; } }
+        public string BinaryInputObjectLabel { get { return AddPointCount(binaryInputObjectLabel, bacnetIPBinaryInputDataList); } set { binaryInputObjectLabel = value; } }
+        public string BinaryOutputObjectLabel { get { return AddPointCount(binaryOutputObjectLabel, bacnetIPBinaryOutputDataList); } set { binaryOutputObjectLabel = value; } }
+        public string BinaryValueObjectLabel { get { return AddPointCount(binaryValueObjectLabel, bacnetIPBinaryValueDataList); } set { binaryValueObjectLabel = value; } }
+        /// <summary>
+        /// When true, the labels of the six point types are returned with the number of points in
+        /// the matching list, as in "Analog Input Object (3)". It starts false, which returns the
+        /// labels exactly as they were set. DeviceObjectLabel never carries a count.
+        /// </summary>
+        public bool ShowPointCounts { get { return showPointCounts; } set { showPointCounts = value; } }
+        /// <summary>
+        /// Number of points over all six point types, whatever ShowPointCounts holds. The device
+        /// object is not a point and is not counted.
+        /// </summary>
+        public int TotalPointCount
+        {
+            get
+            {
+                return CountPoints(bacnetIPAnalogInputDataList)
+                    + CountPoints(bacnetIPAnalogOutputDataList)
+                    + CountPoints(bacnetIPAnalogValueDataList)
+                    + CountPoints(bacnetIPBinaryInputDataList)
+                    + CountPoints(bacnetIPBinaryOutputDataList)
+                    + CountPoints(bacnetIPBinaryValueDataList);
+            }
+        }
  
         /// <summary>
         /// Properties of the device object. Each is text that starts blank and is stored as given.
@@ -253,7 +283,8 @@
         PrintBACnetIPDeviceData bacnetIPDeviceData;
         /// <summary>
         /// The per-point data for each object type is held in these lists. The single-valued fields
-        /// above are not filled from them.
+        /// above are not filled from them. The point type labels and TotalPointCount take their
+        /// counts from these lists each time they are read.
         /// </summary>
         List<PrintBACnetIPAnalogInputData> bacnetIPAnalogInputDataList;
         List<PrintBACnetIPAnalogOutputData> bacnetIPAnalogOutputDataList;
@@ -311,6 +342,7 @@
             this.binaryInputObjectLabel = string.Empty;
             this.binaryOutputObjectLabel = string.Empty;
             this.binaryValueObjectLabel = string.Empty;
+            this.showPointCounts = false;
 
             this.object_Identifier = string.Empty;
             this.object_Name = string.Empty;
@@ -397,5 +429,27 @@
             bacnetIPDeviceData.Model_Name = string.Empty;
             bacnetIPDeviceData.Object_Name = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the label followed by the number of points while ShowPointCounts is on. A blank
+        /// label stays blank, because a count without a heading would mean nothing on the page.
+        /// </summary>
+        private string AddPointCount<T>(string label, List<T> points)
+        {
+            if (!showPointCounts || string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return string.Format("{0} ({1})", label, CountPoints(points));
+        }
+
+        /// <summary>
+        /// A list that a caller has replaced with null counts as having no points.
+        /// </summary>
+        private static int CountPoints<T>(List<T> points)
+        {
+            return points == null ? 0 : points.Count;
+        }
     }
 }
